Resolving a work order column by name is fragile today. The column list lives in three places: the constructors' key setup, the schema description and the data store's name switch. These can drift apart as HISTORY columns are mapped. Name matching also upper-cases with the current culture, so under some cultures a lower-case "histkey" matches nothing. The schema publishes WorkOrderNumber as the column's common ID, yet asking for a value by that name fails. The columns should be described once. Names should match regardless of culture, and a column should resolve by its common ID as well as by its database name. A null name should resolve to no column rather than throw.

The class maps a work order onto HISTORY with a single integer key column, HISTKEY. The mapping is spread over three places. Each constructor sets m_sTableName to "HISTORY" and adds a DBRef for "HISTKEY" to KeyColumns, and the two constructors copy those two lines word for word. GetSchemaTable builds a SchemaColumn with Name "HISTKEY", CommonID "WorkOrderNumber", DataType "I" and Key "PRIMARY", then separately adds "HISTKEY" to PrimaryKeyColl. WorkOrderData, in its turn, passes 1 to its base constructor and resolves names in a switch with one case. Nothing ties these together. The count of 1, the case label, the schema entry and the key list only agree because someone kept them in step by hand.

The name resolution itself has two faults. GetColumnIndex calls name.ToUpper(), which uses the current culture. Under a culture with dotted and dotless i, "histkey".ToUpper() gives "HİSTKEY" with a dotted capital I, the switch does not match, and the method returns -1. The doc comment promises that HISTKEY in any letter case maps to 0, and that promise does not hold there. The second fault is that the schema declares WorkOrderNumber as the common ID of the column, so the class advertises that name for the column. Yet GetColumnIndex("WorkOrderNumber") falls through the switch and returns -1. A caller that works from the schema's common IDs cannot reach the value through the data store.

I want a single, ordered list of column definitions held statically on WorkOrder. Each entry carries the database name, the common ID, the schema data type and the key kind. The position of an entry in the list is its data store index. Everything else derives from the list: the key columns the constructors register, the SchemaColumn entries and PrimaryKeyColl, the size handed to the ComponentData base, and the name lookup. If a HISTORY column is mapped later, it means one new entry plus the field and the Copy line in WorkOrderData, and the schema and lookup cannot disagree about it.

For the entries I use a small private nested class with readonly fields for Name, CommonID, DataType and Key, an IsPrimaryKey check against "PRIMARY", and a Matches method. Matches compares the requested name against both Name and CommonID with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal ignore-case comparison is culture-independent, so "histkey" matches under any culture. Matching the common ID as well is the behaviour the schema already implies. The class is private because nothing outside WorkOrder needs it. WorkOrderData is nested in WorkOrder, so it can read the private list directly.

I considered keeping the switch and just swapping ToUpper for ToUpperInvariant, adding a second case label for "WORKORDERNUMBER". That fixes the culture bug, but it leaves the list duplicated in four spots and adds a fifth spelling of the same fact. The schema already has exactly the information the lookup needs, so deriving both from one definition is the better fix. I also thought about building the lookup from the cached SchemaTable itself. But WorkOrderData should not have to build or depend on the schema cache to answer a name, and it would couple the data store to the schema's collection API in ways I would rather not rely on. A plain array both can read is simpler.

The constructors get a private helper that sets m_sTableName to "HISTORY" and adds a DBRef for each primary-key entry. Both constructors call it before SetDefaultValues, as they do today, so the order of table name, key columns and defaults stays the same. The comment about the table and key names differing from the class name moves into the helper, where it remains true. With one entry marked "PRIMARY", KeyColumns still receives exactly one DBRef for HISTORY.HISTKEY.

In GetSchemaTable the column loop adds a SchemaColumn per entry with the same property values as now, keyed by the column name. It adds primary-key names to PrimaryKeyColl in list order. For the single HISTKEY entry this yields the identical schema: one column named HISTKEY, CommonID WorkOrderNumber, DataType "I", Key "PRIMARY", and PrimaryKeyColl holding "HISTKEY". Name, CommonID, ProductFamily, HasNullRec and Moniker on the table are untouched, and so is the static caching. The comment about CommonID tying HISTKEY to WorkOrderNumber is reworded to say the common ID now also resolves through the data store.

WorkOrderData's constructor passes m_Columns.Length instead of the literal 1. The value is still 1. Static initialisation order is safe here: the field initializer that creates WorkOrderData runs during instance construction, after WorkOrder's static fields are set. GetColumnIndex loops over the list and returns the first index whose entry matches, else -1. The doc comment is rewritten to describe matching by column name or common ID, ignoring case and culture.

Concretely, under the present lines, GetColumnIndex("HISTKEY") gives 0. GetColumnIndex("histkey") gives 0 under an invariant or English culture but -1 under a dotted-i culture. GetColumnIndex("WorkOrderNumber") gives -1, and GetColumnIndex(null) throws a NullReferenceException from ToUpper. With the new lines, the first three all give 0 under any culture. The null case gives -1, because string.Equals with a null first argument returns false against both non-null names. That change in the null case is one a caller could notice, so the task states it. Something like "HIST KEY" or "HISTKEY " with a trailing space still gives -1, since the comparison is exact apart from case.

The header comment says WorkOrderData holds the one field and resolves names to indexes. That stays true for the field, but the description of resolution and of where the column list lives becomes incomplete, so I rewrite it to describe the shared definition list and common-ID matching.

What stays the same: the WorkOrderNumber property still reads and writes through "HISTKEY". The HISTKEY field, Copy and SetDefaultValues are not touched. The public surface of WorkOrder and WorkOrderData is unchanged, apart from the broader set of names GetColumnIndex accepts. Other code that reads a work order by number, such as the observation classes that hold a WorkOrder integer or call CheckInDatabase on a work order, keeps working as before. Nothing about the stored table changes either: the same table, the same single column, the same key.

A test should pin down a few things. GetColumnIndex should return 0 for "HISTKEY", "histkey" and "WorkOrderNumber" with the current culture set to a dotted-i culture, and -1 for null and for an unknown name. GetSchemaTable should still return one column, HISTKEY, with CommonID WorkOrderNumber, DataType "I" and Key "PRIMARY", with PrimaryKeyColl containing only "HISTKEY". A new WorkOrder should have exactly one key column, and it should reference HISTORY and HISTKEY. Calling GetDataValue("WorkOrderNumber") should return the same value as the WorkOrderNumber property, which is probably how the base class uses the index, though that path still has to be checked against the base implementation.

@@ -1,9 +1,11 @@
 /*
  * Maps a work order onto the HISTORY table, keyed on the integer column HISTKEY, which the class
- * exposes as WorkOrderNumber. Values pass by column name through GetDataValue and SetDataValue to
- * the nested WorkOrderData, which holds the one field and resolves names to indexes. The schema
- * description is built on first request, cached statically and returned by both GetSchemaTable and
- * GetTheSchemaTable.
+ * exposes as WorkOrderNumber. The mapped columns are described once, in a static list whose order
+ * gives each column's data store index; the key columns, the schema description and name
+ * resolution are all derived from it. Values pass by column name or common ID, in any letter case
+ * and independent of culture, through GetDataValue and SetDataValue to the nested WorkOrderData,
+ * which holds the one field and resolves names to indexes. The schema description is built on
+ * first request, cached statically and returned by both GetSchemaTable and GetTheSchemaTable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,22 +31,37 @@
 	public class WorkOrder : Component, IWorkOrder
 	{
 		private static SchemaTable m_SchemaTable;
+
+		// Each HISTORY column the class maps, in data store index order. The key columns, the
+		// schema description and WorkOrderData's name resolution are all built from this list.
+		private static readonly ColumnDefinition[] m_Columns =
+		{
+			new ColumnDefinition("HISTKEY", "WorkOrderNumber", "I", "PRIMARY")
+		};
 		private WorkOrderData _workOrderData = new WorkOrderData();
 
 		public WorkOrder()
 		{
-			// The table and key names differ from the class name: work orders are stored in
-			// HISTORY under HISTKEY.
-			m_sTableName = "HISTORY";
-			KeyColumns.Add(new DBRef(m_sTableName, "HISTKEY"));
+			MapToHistoryTable();
 			SetDefaultValues();
 		}
 
 		public WorkOrder(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			MapToHistoryTable();
+			SetDefaultValues();
+		}
+
+		private void MapToHistoryTable()
+		{
+			// The table and key names differ from the class name: work orders are stored in
+			// HISTORY under HISTKEY.
 			m_sTableName = "HISTORY";
-			KeyColumns.Add(new DBRef(m_sTableName, "HISTKEY"));
-			SetDefaultValues();
+			foreach (ColumnDefinition column in m_Columns)
+			{
+				if (column.IsPrimaryKey)
+					KeyColumns.Add(new DBRef(m_sTableName, column.Name));
+			}
 		}
 
 		#region Properties
@@ -89,10 +106,14 @@
 				oTable.ProductFamily = "WorkManagement";
 				oTable.HasNullRec = true;
 				oTable.Moniker = "Welririx.WorkManagement.WorkOrder";
-				// CommonID ties the HISTKEY column to the WorkOrderNumber name used by the
-				// property.
-				oTable.Columns.Add("HISTKEY", new SchemaColumn { Name = "HISTKEY", CommonID = "WorkOrderNumber", DataType = "I", Key = "PRIMARY", ParentObject = oTable });
-				oTable.PrimaryKeyColl.Add("HISTKEY");
+				// CommonID ties each column to the name used by its property, e.g. HISTKEY to
+				// WorkOrderNumber; WorkOrderData resolves a column by either name.
+				foreach (ColumnDefinition column in m_Columns)
+				{
+					oTable.Columns.Add(column.Name, new SchemaColumn { Name = column.Name, CommonID = column.CommonID, DataType = column.DataType, Key = column.Key, ParentObject = oTable });
+					if (column.IsPrimaryKey)
+						oTable.PrimaryKeyColl.Add(column.Name);
+				}
 				m_SchemaTable = oTable;
 			}
 			oTable = m_SchemaTable;
@@ -106,21 +127,55 @@
 
 		#endregion
 
+		/// <summary>
+		/// One mapped HISTORY column: its database name, the common ID under which the class
+		/// exposes it, its schema data type and its key kind, if any.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly string CommonID;
+			public readonly string DataType;
+			public readonly string Key;
+
+			public ColumnDefinition(string name, string commonID, string dataType, string key)
+			{
+				Name = name;
+				CommonID = commonID;
+				DataType = dataType;
+				Key = key;
+			}
+
+			public bool IsPrimaryKey
+			{
+				get { return Key == "PRIMARY"; }
+			}
+
+			public bool Matches(string name)
+			{
+				return string.Equals(name, Name, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, CommonID, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		[Serializable]
 		public class WorkOrderData : ComponentData<WorkOrderData>
 		{
 			public int HISTKEY;
 
-			public WorkOrderData() : base(1) {}
+			public WorkOrderData() : base(m_Columns.Length) {}
 
 			/// <summary>
-			/// Only HISTKEY, in any letter case, maps to 0; every other name returns -1.
+			/// A mapped column's name or common ID, in any letter case and under any culture, maps
+			/// to its position in the column list (HISTKEY and WorkOrderNumber map to 0); every
+			/// other name, and null, returns -1.
 			/// </summary>
 			public override int GetColumnIndex(string name)
 			{
-				switch (name.ToUpper())
+				for (int i = 0; i < m_Columns.Length; i++)
 				{
-					case "HISTKEY": return 0;
+					if (m_Columns[i].Matches(name))
+						return i;
 				}
 				return -1;
 			}
